The hint at the bottom of the game settings screen always says that Back or Escape returns to your campaign. That is wrong when the settings lead back to the main menu, where there may be no campaign at all. It is also misleading while one of the settings popups is open, because Escape does not close the settings then. The hint should name the place the player will really land in, and should say that an open popup has to be closed first. Where the player actually ends up, and how Escape behaves, must not change.

The settings screen has two ways out. When the overlay is no longer open, UpdateGameSettings calls Ui.OpenMap if _settingsReturn is UiScreen.Map and C is not null, and Ui.OpenStartScreen in every other case. The label in DrawGameSettingsScreen knows nothing of this. It draws one fixed sentence, "Game settings · Back or Escape returns to your campaign", whatever the destination is. A player who came from the main menu is promised a campaign and gets the start screen instead.

The same sentence fails in a second way. The summary on DrawGameSettingsScreen says that Escape closes the overlay unless one of its popups is open. So with a popup showing, the line offers a key that does not return anywhere yet. The player presses Escape, stays in the settings, and the screen gives no reason. Both faults come from a constant text describing something that depends on state.

For the destination I want one answer shared by the code that returns and the code that describes the return. The simplest fix would be to test _settingsReturn alone when picking the words, but that leaves out the C check, and the two could then disagree if the campaign went away while the settings were showing. So I lift the whole condition into a private property, ReturnsToMap, and let UpdateGameSettings and the hint both read it. It is evaluated on each read rather than stored, which keeps the timing of the decision in UpdateGameSettings where it is now, after GameSettings.Forget. Forget is defined elsewhere, but the check already follows it today, so nothing is reordered.

The wording goes into a small HintText method. It picks "your campaign" or "the main menu", builds the usual sentence from that, and, if GameSettings.PopupOpen is true, puts "Close the popup first, then " in front. I do not write that Escape closes the popup, because that depends on the popup itself and I would still have to check it for each one. Telling the player to close it is true either way.

Take a player whose _settingsReturn is UiScreen.MainMenu, with C null and no popup. At present the label reads "Game settings · Back or Escape returns to your campaign", and UpdateGameSettings then opens the start screen. With the new text it reads "Game settings · Back or Escape returns to the main menu", and the same start screen opens. Now take _settingsReturn as UiScreen.Map with a campaign loaded and a popup open. At present the line is again the fixed sentence; afterwards it is "Game settings · Close the popup first, then Back or Escape returns to your campaign". Once the popup closes, that player sees exactly today's wording.

The mixed case is worth care: _settingsReturn is UiScreen.Map but C has become null. UpdateGameSettings already falls through to OpenStartScreen there, and the hint now says the main menu too. The reverse, a loaded campaign with a return to the main menu, also names the main menu, since having a campaign is not enough on its own to reach the map.

The label keeps its rectangle, 640 wide and 24 high, and the _small style. The longest new sentence is a good deal longer than the old one, though it probably fits at a small font size; that should be looked at once on screen. There is still exactly one GUI.Label call per pass, so a popup opening between two events does not alter the number of controls. The text is now put together on every call, which means a few short strings per event, and that is negligible on a settings screen.

CampaignUi forwards to UpdateGameSettings and DrawGameSettingsScreen, and their signatures stay as they are, so no caller has to move. A test should pin the four combinations of destination and popup to their sentences, plus the Map return with a null campaign, and should assert that the screen opened by UpdateGameSettings matches the place the hint named just before.

@@ -3,7 +3,8 @@
  * overlay, remembers which screen to return to and switches the host to the settings screen.
  * UpdateGameSettings waits until the overlay is no longer open, then sends the host back to the
  * map or the start screen. DrawGameSettingsScreen lets Escape close the overlay and draws a hint
- * line. Every member reads or writes the host's shared state.
+ * line, which names the place the settings return to and asks for an open popup to be closed
+ * first. Every member reads or writes the host's shared state.
  */
 namespace TabsBannerlord.Plugin
 {
@@ -24,6 +25,16 @@
         GUIStyle _small { get { return Ui._small; } }
         System.Collections.Generic.List<(string, float, string)> _toasts
  => Ui._toasts;
+
+        /// <summary>
+        /// True when closing the settings leads back to the map, false when it leads to the start
+        /// screen. Worked out on each read, so the hint and the actual return agree even if the
+        /// campaign goes away while the settings are showing.
+        /// </summary>
+        bool ReturnsToMap
+        {
+            get { return _settingsReturn == UiScreen.Map && C != null; }
+        }
 
 
         internal void OpenGameSettings()
@@ -60,7 +71,7 @@
             // Acts only once the overlay has left the opened state.
             if (Screen != UiScreen.GameSettings || GameSettings.IsOpen) return;
             GameSettings.Forget();
-            if (_settingsReturn == UiScreen.Map && C != null)
+            if (ReturnsToMap)
                 Ui.OpenMap();
             else
                 Ui.OpenStartScreen();
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Backdrop behind the game's own settings overlay; Escape closes it
-        /// unless one of its popups is open.
+        /// unless one of its popups is open. The hint line tells the player
+        /// which of the two holds and where the settings return to.
         /// </summary>
         internal void DrawGameSettingsScreen(float w, float h)
         {
@@ -84,8 +96,21 @@
             }
             GUI.Label(
                 new Rect(16f, h - 30f, 640f, 24f),
-                "Game settings · Back or Escape returns to your campaign",
+                HintText(),
                 _small);
+        }
+
+
+        /// <summary>Wording of the hint line for the current destination and popup state.</summary>
+        string HintText()
+        {
+            string place = ReturnsToMap ? "your campaign" : "the main menu";
+            string wayOut = "Back or Escape returns to " + place;
+            // Escape does not close the overlay while a popup is open, so the player is told to
+            // deal with the popup before leaving.
+            if (GameSettings.PopupOpen)
+                return "Game settings · Close the popup first, then " + wayOut;
+            return "Game settings · " + wayOut;
         }
     }
 }
